A field's nine import placement slots do not reliably survive loading and copying. Loading an older archive into a field already in use leaves slots from the previous contents behind. Copying misbehaves when the three lists differ in length, and copying with a value kind drops the placement altogether. After any load or copy, every field should have all nine slots, holding exactly what the archive or source field holds and zero where it holds nothing. Callers should also be able to read or set one slot's three numbers together. The stored layout must not change.

The import placement of a field lives in three separate lists: m_nImportSeqNoList, m_nImportFromList and m_nImportToList. One slot is the same index in all three, and InitCustomPluImportSettings sets up nine of them filled with zeros. Nothing else enforces that shape. Loading, copying and resetting each handle the lists in their own way, and each makes its own assumption about how long they are.

The load path has two halves. When nVersion is 111 or higher, each list serializes itself in full, and whatever length was stored is the length the field ends up with. Below 111, the single triple read earlier goes into index 0 of each list and the other indexes are not touched. For a newly built field that is fine, because they are already zero. For a field that held something before the load, they are leftovers.

As an example, say a field has 12, 3 and 6 in slot 4 and is then loaded from a version 108 archive whose triple is 7, 1 and 4. Under the present lines slot 0 becomes 7, 1, 4 and slot 4 still says 12, 3, 6, which belongs to the earlier contents. I want slot 0 to be 7, 1, 4 and every other slot to be zero, since the old format has only one placement to offer.

That else branch also runs without asking for the direction. If an archive being written ever reports a version below 111, the branch overwrites slot 0 of the live field with the local holders. Writing probably always uses the newest version, so this is likely theoretical, but once the branch resets all the slots it must be limited to loading. A save should never clear the object it is saving.

The copy loop has a different flaw. Its bound compares the two sequence number lists only, yet the body indexes the from and to lists with the same counter. If a source has nine sequence numbers but only three from values, the loop reaches index 3 and asks for an element that is not there, which probably ends in an index exception. The reverse case is quieter: with a source of two entries the loop stops after index 1, and a target that had 5 as its sequence number in slot 2 keeps that 5, although the source has nothing there.

Copy with an nFlag does not carry the placement at all, and its summary says so. Right where it takes over m_sFieldsIdNet4, a comment states that those members were added for import, so leaving out the import placement looks like an omission rather than a decision. A fresh field that takes Copy(field, 1) from a source whose slot 0 is 7, 1, 4 has zeros there today. After the change it has 7, 1, 4, which is a result callers can notice and which I state openly.

My approach is to make the slot the unit of work. GetImportPlacement hands back the three numbers of one slot, reading zero from any list that is too short. SetImportPlacement writes all three and lengthens the lists first if needed. This is the same bargain that GetFlag and SetFlag already offer for the flag array, so a missing slot and a stored zero read alike, and a reader of this class does not have to learn a second convention.

I consider replacing the three lists with one list of small placement objects, which would make uneven lengths impossible. The lists are public, though, and each writes itself to the archive from version 111 on, so that would disturb both other code and stored data. Keeping the lists and putting the rule around them gives most of the benefit without a new archive version.

I also consider only tightening the loop bound to the shortest of the lists. That removes the exception but leaves stale tails in the target and does nothing for loading. Filling missing entries with zero is the better rule, because it gives one answer for every path. The number nine becomes a named constant beside the lists, so the reset, the load and the copy share it.

For archives from 111 on, I pad the lists after they have all been read, and only while loading. A list that arrives with four entries leaves the load with nine, the last five being zero. I do not cut longer lists, since throwing away stored numbers is a separate decision. The order of the three SlpSerialize calls stays as it is, so the layout is unchanged; a short list that is loaded and saved again simply has more zeros in it.

Copying runs over the nine slots, or over the target's own sequence number count if that is larger. The larger case matters because the present loop also copies indexes beyond nine when both sides have them, and that should keep working. The loop reads a slot before writing it and never clears the target first, so a field handed itself as the source does not lose its placement along the way.

The list elements are untyped as far as this class uses them, so reading goes through Convert.ToInt32 rather than a direct cast. The reset and the old load path both store ints, and the lists probably give ints back after a load as well, but the conversion also copes with another integral type. Whether any code treats a short list as a sign that no placement exists still has to be checked, because such a list now becomes nine entries long.

InitCustomPluImportSettings keeps its name and its result: three lists of exactly nine zeros. SlpFieldList calls it on a field directly, and that call gets what it gets today. The one-argument Copy that SlpCampaignSettings uses, and the copying constructor that EditLabelUnit uses, give the same placement as before whenever the source lists are complete. Several comments describe the old loop, the old reset or the missing copy, and they have to be corrected along with the code.

Tests should pin down the reused field with the version 108 triple, checking that slot 4 is zero afterwards, and a version 111 archive with lists of unequal length ending up with nine slots each. For copying, I want a source with a short from list, a source shorter than a filled target, and Copy with an nFlag carrying slot 0 across. A save followed by a load of a full field should return the same 27 numbers, and setting slot 10 on a fresh field should leave all three lists with eleven entries.

@@ -4,8 +4,9 @@
  * column details, per-target send-skip switches and three parallel nine-slot lists of import
  * placement numbers. SlpSerialize reads or writes all of this through one versioned archive in a
  * fixed order, and after a load it recomputes the edit width from the maximum value. Every
- * constructor first fills the import lists, which both the pre-111 load path and Copy then index
- * into. FormatValue, GetFlag and the id tests read the stored state to answer display and grouping
+ * constructor first fills the import lists; loading and both Copy methods keep them at nine slots
+ * or more, and GetImportPlacement and SetImportPlacement treat one slot of the three lists as a
+ * unit. FormatValue, GetFlag and the id tests read the stored state to answer display and grouping
  * questions.
  */
 #region Using directives
@@ -66,6 +67,11 @@
         public bool m_bIsMasking = false;
         public bool m_bIncMinus = false;
         //↓2700Net4Ready インポート時の配置情報
+        /// <summary>
+        /// Number of slots each of the three import lists holds at least; the same index in all
+        /// three lists makes up one placement.
+        /// </summary>
+        public const int IMPORT_SLOT_COUNT = 9;
         public SlpArrayList m_nImportSeqNoList = new SlpArrayList();
         public SlpArrayList m_nImportFromList = new SlpArrayList();
         public SlpArrayList m_nImportToList = new SlpArrayList();
@@ -136,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// The import lists are filled before Copy, whose import loop copies only as many entries
-		/// as both lists hold.
+		/// The import lists are filled before Copy, which then overwrites every slot with the
+		/// placement of the source field.
 		/// </summary>
 		public SlpField(SlpField field)	{
             InitCustomPluImportSettings();
@@ -157,7 +163,8 @@
 		/// each ref call fills or emits the same member, so this sequence of calls is the stored
 		/// layout and must stay identical in both directions. New data has to be appended behind a
 		/// new version test so older archives still load; members absent from an older archive keep
-		/// their constructor or previous values.
+		/// their constructor or previous values, except the import slots: those an archive does not
+		/// supply are 0 after the load.
 		/// </summary>
 		public void SlpSerialize(SlpArchive ar) {
 			// 113 is the newest layout; the returned version is compared with each block's
@@ -253,15 +260,17 @@
                 m_nImportSeqNoList.SlpSerialize(ar);
                 m_nImportFromList.SlpSerialize(ar);
                 m_nImportToList.SlpSerialize(ar);
-            }
-            else
+                // The stored lists may be short or of unequal length; the missing slots become 0.
+                if (ar.IsLoading()) PadImportSlots(IMPORT_SLOT_COUNT);
+            }
+            else if (ar.IsLoading())
             {
                 //2015/10/21、2700Net4とX2の配置が違うので
                 //現行配置のImportFormと配置名クリアして
                 //当該フィールド配置を2700Net4現行フィールド配置に固定する
-                m_nImportSeqNoList[0] = nImportSeqNo;
-                m_nImportFromList[0] = nImportFrom;
-                m_nImportToList[0] = nImportTo;
+                // The reset drops the slots of whatever this field held before the load.
+                InitCustomPluImportSettings();
+                SetImportPlacement(0, nImportSeqNo, nImportFrom, nImportTo);
             }
             //↑2700Net4Ready インポート時の配置情報
             if (nVersion >= 112) ar.SerializeBoolean(ref m_bIsMasking);
@@ -330,12 +339,7 @@
             m_nSize = field.m_nSize;
             m_bIsButtonStyle = field.m_bIsButtonStyle;
             //2700Net4 Ready インポート時の配置情報
-            for (int i = 0; i < m_nImportSeqNoList.Count && i < field.m_nImportSeqNoList.Count; i++)
-            {
-                m_nImportSeqNoList[i] = field.m_nImportSeqNoList[i];
-                m_nImportFromList[i] = field.m_nImportFromList[i];
-                m_nImportToList[i] = field.m_nImportToList[i];
-            }
+            CopyImportPlacement(field);
             //2700Net4 Ready子部門・設定「部門設定入力表示」設定表示文字追加
             m_bIncMinus = field.m_bIncMinus;
             m_sFieldsIdNet4 = field.m_sFieldsIdNet4;
@@ -352,8 +356,8 @@
         /// <summary>
         /// Same as Copy(SlpField) except that nFlag selects the class cloned through its copy
         /// constructor: 1 SlpFieldValue, 2 SlpFontTypeValue, 3 SlpFontValue, 4 SlpOrientValue, 5
-        /// SlpFieldTitle. Any other nFlag leaves m_aValues untouched, and the import lists are not
-        /// copied here, keeping their current contents.
+        /// SlpFieldTitle. Any other nFlag leaves m_aValues untouched; the import placement is
+        /// copied whatever nFlag is.
         /// </summary>
         public void Copy(SlpField field,int nFlag) {
             m_sName = field.m_sName;
@@ -435,6 +439,7 @@
 
             m_bIsButtonStyle = field.m_bIsButtonStyle;
             //NET4インポートのため追加
+            CopyImportPlacement(field);
             m_sFieldsIdNet4 = field.m_sFieldsIdNet4; 
             m_nFieldUpdateFlag = field.m_nFieldUpdateFlag;
             m_bSkipSendNet4 = field.m_bSkipSendNet4;
@@ -802,21 +807,74 @@
         }
         /// <summary>
         /// Resets all three lists to exactly nine zero entries, keeping them parallel and
-        /// discarding any loaded placement data; constructors call it first so the slot-0 writes in
-        /// SlpSerialize and Copy's per-index loop find entries.
+        /// discarding any loaded placement data; constructors call it first, and SlpSerialize calls
+        /// it before it takes over the single placement of an archive older than 111.
         /// </summary>
         public void InitCustomPluImportSettings()
         {
             m_nImportSeqNoList.Clear();
             m_nImportFromList.Clear();
             m_nImportToList.Clear();
-            for (int i = 0; i < 9; i++)
-            {
-                //0初期化
-                m_nImportSeqNoList.Add(0);
-                m_nImportFromList.Add(0);
-                m_nImportToList.Add(0);
-            }
+            //0初期化
+            PadImportSlots(IMPORT_SLOT_COUNT);
+        }
+
+        /// <summary>
+        /// Reads the three numbers of one import slot. As with GetFlag, a slot at or beyond the end
+        /// of a list reads as 0, and each list is judged by its own length.
+        /// </summary>
+        public void GetImportPlacement(int nSlot, out int nSeqNo, out int nFrom, out int nTo)
+        {
+            nSeqNo = GetImportNumber(m_nImportSeqNoList, nSlot);
+            nFrom = GetImportNumber(m_nImportFromList, nSlot);
+            nTo = GetImportNumber(m_nImportToList, nSlot);
+        }
+
+        /// <summary>
+        /// Writes the three numbers of one import slot. Lists that are too short are first extended
+        /// with zeros, to IMPORT_SLOT_COUNT entries or to nSlot + 1 if that is more.
+        /// </summary>
+        public void SetImportPlacement(int nSlot, int nSeqNo, int nFrom, int nTo)
+        {
+            PadImportSlots(Math.Max(IMPORT_SLOT_COUNT, nSlot + 1));
+            m_nImportSeqNoList[nSlot] = nSeqNo;
+            m_nImportFromList[nSlot] = nFrom;
+            m_nImportToList[nSlot] = nTo;
+        }
+
+        /// <summary>
+        /// Overwrites every slot of this field with the one of the source; slots the source lacks
+        /// become 0. Nothing is cleared beforehand, so the source may be this field itself.
+        /// </summary>
+        private void CopyImportPlacement(SlpField field)
+        {
+            int nSlotCnt = Math.Max(IMPORT_SLOT_COUNT, m_nImportSeqNoList.Count);
+            for (int i = 0; i < nSlotCnt; i++)
+            {
+                int nSeqNo;
+                int nFrom;
+                int nTo;
+                field.GetImportPlacement(i, out nSeqNo, out nFrom, out nTo);
+                SetImportPlacement(i, nSeqNo, nFrom, nTo);
+            }
+        }
+
+        /// <summary>
+        /// Appends zeros until each list has at least nSlotCnt entries; longer lists stay as they
+        /// are.
+        /// </summary>
+        private void PadImportSlots(int nSlotCnt)
+        {
+            while (m_nImportSeqNoList.Count < nSlotCnt) m_nImportSeqNoList.Add(0);
+            while (m_nImportFromList.Count < nSlotCnt) m_nImportFromList.Add(0);
+            while (m_nImportToList.Count < nSlotCnt) m_nImportToList.Add(0);
+        }
+
+        private static int GetImportNumber(SlpArrayList aList, int nSlot)
+        {
+            if (nSlot >= aList.Count)
+                return 0;
+            return Convert.ToInt32(aList[nSlot]);
         }
 
         #endregion
